The hero's aura can be held for as long as the player keeps the aura button down. While it is up, bullets do not knock the hero down and the health drain elsewhere is paused, so a player can sit behind the aura indefinitely and the fight stops being a fight. The class already keeps aura timer state that nothing ever counts. Designers want each hero to be able to set, in the inspector, a maximum time the aura stays up on one press and a cooldown before it can be raised again. With both left at zero, the aura should behave exactly as it does today.

Today OnAura runs when AuraButton.OnButtonAuraDown fires and OffAura runs on OnButtonAuraUp. Between the two, the hero is fully shielded. OnAura takes Hit off Fight_Controller.UserTappedEmpty and Fall off ABullet_fight.ShotInPlayer, sets auraIsactive and Fight_Controller.isAuraActive, and outside the spider and flower scenes it raises AuraActive. The fight controller answers AuraActive with StopMinusHealth. Nothing ends the aura except the button release. The fields timerAura and startTimerAura look as if they were meant for a limit, but the only thing that touches them is the reset in OffAura. So the aura has no bound at all.

I want two inspector values on the hero. maxAuraDuration is the longest time in seconds one press keeps the aura up. auraCooldown is how long after the aura goes down before a press raises it again. Both default to zero, and zero or less means no limit and no cooldown. With those defaults the current heroes behave as before. The cooldown belongs to the same feature: without it, a player who hits the limit can release and press again at once, and the limit means nothing.

For counting, Update is the obvious choice, but several subclasses derive from this class. If any of them declares its own private Update, Unity calls only that one and the base timer would silently never run. A coroutine avoids that. I start it in OnAura only when maxAuraDuration is positive, and keep its handle in a new auraTimerRoutine field. It adds Time.unscaledDeltaTime to timerAura each frame and calls OffAura once the total reaches the limit. timerAura is private and only ever assigned 0, so I make it a float. The existing assignment of 0 in OffAura still compiles. I use unscaled time because the DOVirtual.DelayedCall uses in this class pass true to ignore time scale, and I want the aura limit to follow the same convention.

I could also have used a single DOVirtual.DelayedCall for the limit. But then the timer fields stay dead, and cancelling a pending tween when the button is released early needs a stored tween anyway. The coroutine keeps the elapsed time readable in timerAura and uses the startTimerAura flag for what its name says.

Cancellation matters. If the player releases at 1 second and presses again at 1.01 seconds, the first coroutine must not keep running next to a new one and count twice as fast. So OffAura stops the stored coroutine and clears the handle before anything else can start. When the coroutine itself triggers the end, it clears auraTimerRoutine first and then calls OffAura, so OffAura does not try to stop the routine that is running. Then it breaks out. The later button release calls OffAura again, and it does nothing because auraIsactive is already false. That matches the class comment that OnAura and OffAura each run their body once per switch.

The cooldown is simplest as a point in time. OffAura sets a private auraReadyTime to Time.unscaledTime plus auraCooldown, and OnAura's guard becomes !auraIsactive plus a check that the current unscaled time has reached auraReadyTime. The field starts at 0 and unscaled time is never negative, so the first press always works. With auraCooldown at 0, the ready time is the moment of release, and every later press passes. I apply the cooldown on every end of the aura, not only on timeouts. Otherwise a player could release just before the limit and press again straight away.

Handler bookkeeping is the delicate part of this class. OffAura is the only thing that undoes OnAura's removals, and the timer goes through OffAura rather than repeating its body. So a timed-out aura re-adds Hit and Fall exactly once, raises AuraDisactive, and the button release afterwards adds nothing twice. WebOn and StripOn refuse to act while auraIsactive is set, so a web can only land after the timer or the release has cleared it. The OffAura that WebOn removes from the button event is never on a path the timer needs. I also update the comment in OffAura, because it now stops the limit and starts the cooldown as well as resetting fields.

An example with maxAuraDuration 3 and auraCooldown 2: the player presses at t = 10 and holds. Today the aura stays up until release, say at 15, and the hero takes no falls until then. Under the new lines, at about t = 13 the coroutine passes 3 seconds and calls OffAura. The aura object hides, Fall is back on ShotInPlayer, AuraDisactive fires, and auraReadyTime becomes 15. The release at 15 does nothing. A press at 14 is ignored, and a press at 15.5 raises the aura again with timerAura back at 0. With both values at 0, the coroutine never starts, auraReadyTime always trails the clock, and every press and release behaves exactly as now.

One edge case: OnAura is only reachable through the button event, which OnDisable removes, so StartCoroutine is never called on an inactive object. If the hero is disabled mid-aura, Unity kills the coroutine and leaves a stale handle. StopCoroutine on that handle in the next OffAura is harmless. I need a System.Collections import for IEnumerator.

A play-mode test should pin down several things. With a limit of 3, the aura ends by itself, Fall fires once per bullet afterwards (not twice), and AuraDisactive is raised once even though the release follows. A press inside the cooldown leaves isAuraActive false. A quick release and re-press does not shorten the second aura. Zero values leave the hold-to-shield behaviour untouched.

@@ -8,6 +8,7 @@
  * SetDestroyAll and HitBulletAllFight.
  */
 using UnityEngine;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using OBTAVEL_Prototype;
@@ -35,9 +36,27 @@
     /// </summary>
     protected int IDpos;
     public bool isStandOnPosition;
+    /// <summary>
+    /// Longest time in seconds the aura stays up on one press before it switches itself off.
+    /// Zero or less keeps the aura up for as long as the button is held.
+    /// </summary>
+    public float maxAuraDuration = 0f;
+    /// <summary>
+    /// Seconds after the aura goes down before the aura button can raise it again. Zero or less
+    /// allows an immediate re-press.
+    /// </summary>
+    public float auraCooldown = 0f;
     private GameObject splashBrokenGrrenStrip;
-    private int timerAura;
+    /// <summary>
+    /// Seconds the current aura has been up; counted only while startTimerAura is set.
+    /// </summary>
+    private float timerAura;
     private bool startTimerAura;
+    private Coroutine auraTimerRoutine;
+    /// <summary>
+    /// Unscaled time from which OnAura accepts a press again.
+    /// </summary>
+    private float auraReadyTime;
     /// <summary>
     /// Makes OnAura and OffAura each run their body once per switch, and blocks WebOn and StripOn
     /// while the aura is up.
@@ -309,7 +328,8 @@
 
     public void OnAura()
     {
-        if (!auraIsactive)
+        // A press during the cooldown that follows OffAura is ignored.
+        if (!auraIsactive && Time.unscaledTime >= auraReadyTime)
         {
             StopHit();
             AudioController.PlaySoundLoop("aura");
@@ -334,6 +354,13 @@
            
             aura.gameObject.SetActive(true);
             ABullet_fight.ShotInPlayer -= Fall;
+            // With a time limit set, the aura drops by itself once it has been up that long.
+            if (maxAuraDuration > 0f)
+            {
+                timerAura = 0;
+                startTimerAura = true;
+                auraTimerRoutine = StartCoroutine(AuraTimer());
+            }
             // AuraActive is not raised in the Fight_Spider and Fight_Flower scenes.
             if (SceneLoader.Instance.GetTargetScene() != Scenes.Fight_Spider && SceneLoader.Instance.GetTargetScene() != Scenes.Fight_Flower)
             {
@@ -352,9 +379,16 @@
             Fight_Controller.UserTappedEmpty += Hit;
             auraIsactive = false;
             Fight_Controller.isAuraActive = false;
-            // Resets the aura timer fields along with the flags.
+            // Resets the aura timer fields along with the flags, stops a running time limit and
+            // starts the cooldown before the next press.
             startTimerAura = false;
             timerAura = 0;
+            if (auraTimerRoutine != null)
+            {
+                StopCoroutine(auraTimerRoutine);
+                auraTimerRoutine = null;
+            }
+            auraReadyTime = Time.unscaledTime + auraCooldown;
             aura.gameObject.SetActive(false);
             ABullet_fight.ShotInPlayer += Fall;
             if (SceneLoader.Instance.GetTargetScene() != Scenes.Fight_Spider && SceneLoader.Instance.GetTargetScene() != Scenes.Fight_Flower)
@@ -365,4 +399,20 @@
         }
     }
 
+    private IEnumerator AuraTimer()
+    {
+        // Counts unscaled time, matching the DOVirtual delays in this class that ignore time scale.
+        while (startTimerAura)
+        {
+            yield return null;
+            timerAura += Time.unscaledDeltaTime;
+            if (timerAura >= maxAuraDuration)
+            {
+                auraTimerRoutine = null;
+                OffAura();
+                yield break;
+            }
+        }
+    }
+
 }
